TimeOfPayment is documented as the local time of the payment, but nothing in the value it returns guarantees that. It may come back without a time kind or even as UTC, so a consumer that converts it can end up with a payment time that is hours off. It should always be a proper local time, without changing the clock reading of times that carry no kind.

The summary on TimeOfPayment promises the local time of the payment, yet the getter hands back the timeOfPayment field exactly as it was filled. A DateTime carries a Kind next to its clock reading, and the getter neither looks at it nor settles it. A value built from plain date parts is Unspecified, which is probably the usual case for a received record. The framework reads Unspecified in two opposite ways: ToUniversalTime assumes it is local, while ToLocalTime assumes it is UTC. A consumer that defensively calls ToLocalTime on something already documented as local therefore shifts it by the zone offset. If the field ever holds a UTC value, the property is simply wrong against its own summary.

Take a machine two hours ahead of UTC. With 14:30 Unspecified in the field, the present getter returns 14:30 Unspecified, and ToLocalTime on that gives 16:30. With the new getter the result is 14:30 Local, and ToLocalTime leaves it at 14:30. With 12:30 Utc in the field, the present getter returns 12:30 Utc, which is not local time at all; the new one returns 14:30 Local. A value that is already Local goes through untouched in both.

I settle this in the getter and not where the field gets its value. Filling the field probably happens generically during deserialization, so there is no obvious spot for a rule that concerns only this one time. Keeping the field raw also means its type and its place among the other fields stay as they are, which matters if the record layout depends on them. Calling ToLocalTime unconditionally would be shorter, but it would treat Unspecified as UTC and introduce the very shift I want to prevent. Hence the three kinds need separate handling, with SpecifyKind for the Unspecified case because it relabels the value without moving the clock. A comment on the field records that it is raw, so that later code in the class goes through the property.

An unset field holds DateTime.MinValue, which is Unspecified. It comes back with the same ticks, and since DateTime equality ignores Kind, a comparison with DateTime.MinValue still succeeds. The UTC conversion uses the zone of the machine running this code, which I take to be the zone of the car park; that still has to be checked for any central installation serving several zones.

ParkingPayment1EventArgs passes TimeOfPayment on to its base constructor, so event consumers receive the settled kind too. One effect they can notice is that round-trip formatting of a formerly Unspecified time now includes a zone offset. A test should pin down the result for each of the three kinds: Unspecified keeps its ticks and becomes Local, Utc equals its ToLocalTime value, and Local is unchanged. It should also cover the unset value.

@@ -74,12 +74,26 @@
 
 		/// <summary>
 		/// Gets the local time of the payment.
+		/// The result is always of kind Local. A time without a kind is taken
+		/// as local time already and keeps its clock reading, a UTC time is
+		/// converted to the time zone of this machine.
 		/// </summary>
 		public	DateTime	TimeOfPayment
 		{
 			get
 			{
-				return	this.timeOfPayment;
+				switch (this.timeOfPayment.Kind)
+				{
+					case DateTimeKind.Unspecified:
+						// ToLocalTime() would treat this as UTC and shift it.
+						return	DateTime.SpecifyKind(this.timeOfPayment, DateTimeKind.Local);
+
+					case DateTimeKind.Utc:
+						return	this.timeOfPayment.ToLocalTime();
+
+					default:
+						return	this.timeOfPayment;
+				}
 			}
 		}
 
@@ -200,6 +214,10 @@
 		Int32					positionId;
 		Int32					carParkId;
 		Int32					deviceId;
+		/// <summary>
+		/// The time as it was received, of any kind. Use TimeOfPayment to get
+		/// a value that is certain to be local time.
+		/// </summary>
 		DateTime				timeOfPayment;
 		Int32					personalId;
 		bool					paymentAborted;
